The explanation of the enable-subdirectory-recursion flag is written out in full twice, once for its string form and once for its typed form. Because true means recursion is off, diverging copies would mislead callers. Keep the wording in one place, with both properties describing themselves exactly as today.

The recursion flag is exposed through two properties that share one stored value: EnableSubdirectoryRecursionAsString, which is bound to the enable-subdirectory-recursion element, and EnableSubdirectoryRecursion, the bool? view marked XmlIgnore. Each carries a Description attribute with the same four-line verbatim string. Nothing ties the two copies together, so a correction to one leaves the other stale without any complaint from the compiler. That matters here because the flag reads backwards: its name says enable, yet true turns recursive scanning off. The description is what warns a caller about that.

I want a single private constant holding the text, with both attributes referring to it. An attribute argument must be a compile-time constant, so a const string works where a static readonly field or a resource lookup would not. Dropping the Description from one of the properties would also end the duplication, but anything that reads the attribute by reflection would then lose text it gets today. Keeping the constant private leaves the public surface of the request class alone, and XmlSerializer does not consider private members, so the XML gains nothing. I place it directly beside the string property, where someone changing the flag will look first.

The one trap is that the literal is verbatim: its line breaks and the leading spaces on its continuation lines are part of the value. I therefore keep those continuation lines at their present indentation instead of realigning them to the constant, otherwise the description would quietly change. The getters and setters need no attention, since only the attribute arguments are involved.

Reading the Description attribute from either property today gives a string starting "This parameter specifies whether to enable or disable" and ending "false."; with the constant both give that same string. The difference appears on a later rewording: changing "Default is" in the first copy now leaves the typed property with the old sentence, whereas afterwards both follow. A test should compare the two attributes by reflection for equality, and could also check that assigning true still reads back as true through the typed property.

@@ -145,11 +145,18 @@
         }
 
         
-        [XmlElement("enable-subdirectory-recursion")]
-        [Description(@"This parameter specifies whether to enable or disable recursive scanning through
+        /// <summary>
+        /// Shared by the string and typed forms of the flag. The literal is verbatim, so its line
+        /// breaks and indentation are part of the text.
+        /// </summary>
+        private const string EnableSubdirectoryRecursionDescription =
+            @"This parameter specifies whether to enable or disable recursive scanning through
                      sub-directories. If the parameter is set to true, recursive scanning is not
                      enabled. To allow recursive scanning, set this parameter to false. Default is
-                     false.")]
+                     false.";
+
+        [XmlElement("enable-subdirectory-recursion")]
+        [Description(EnableSubdirectoryRecursionDescription)]
         public string EnableSubdirectoryRecursionAsString {
             get {
                 return this.enableSubdirectoryRecursionField;
@@ -165,10 +172,7 @@
         /// request.
         /// </summary>
         [XmlIgnore]
-        [Description(@"This parameter specifies whether to enable or disable recursive scanning through
-                     sub-directories. If the parameter is set to true, recursive scanning is not
-                     enabled. To allow recursive scanning, set this parameter to false. Default is
-                     false.")]
+        [Description(EnableSubdirectoryRecursionDescription)]
         public bool? EnableSubdirectoryRecursion {
             get {
                 return Optional<bool>.FromString(this.EnableSubdirectoryRecursionAsString);
